When a meta bot is refused, the validator command only answers false. Whoever configures the module cannot tell which validate entry refused the bot, nor why. The plants_full_grown and craft_full_queue checks make this worse, because each can fail on its own limit or on lack of storage space.

After a run, the command should let its user read the type of every entry that failed. For the can_craft, plants, plants_full_grown and craft_full_queue checks it should also give the cause with the numbers behind it. Pass and fail outcomes, and the validate signal, must stay as they are.

The command's whole answer today is one bool. Inside the loop each checker runs, its outcome goes into val, and the type and val are dispatched through validateSgn if that signal exists. A failure then ends the loop, or under a debug uid lets it continue. Once execute has finished, nothing on the command says which entry was responsible. Someone without a listener on the signal learns only that some entry, somewhere, said no.

Even a listener gets only half of the story. In the full-grown check one condition joins isFullGrown with a comparison of fullGrowns against free ITEM space, and a third comparison puts objs against the same space after the loop. All three end in the same bare false. The craft queue check likewise joins isFullQueues with a comparison of objCount against free CRAFT space. These causes call for different remedies: one means adjusting the configured limit, the other means looking at storage.

Take a location with 5 free ITEM places and two plant entries, each with 3 complete plants out of 4, where isFullGrown returns false for both. Under the present lines each entry passes, since 3 is not greater than 5. Then objs is 6, which is greater than 5, so the checker returns false. The listener sees plants_full_grown and false, which reads as though a plant limit was hit, although no single plant entry is at fault.

With the new lines the outcome is still false, reached at the same comparison. The command now also holds one failure of type plants_full_grown whose reason reads "6 full grown over all entries, 5 free in item storage". That points directly at the total. Had isFullGrown returned true for the first entry, the reason would instead name that plant, its group and the 3 of 4 that are complete.

I put the explanation where the numbers are. Only the checker knows its counts and limits at the moment it gives up, so the base class gets a reason and a small helper, fail, that stores the text and returns false. A checker can then write return fail(...) in the spot where it returned false, and the control flow stays as it was. Having the command recompute the cause afterwards would duplicate every check and might read storage that has changed in between.

Changing execute to return an object instead of a bool would be the other obvious route. It would force every checker to change its signature, including those with nothing to add, and would break any subclass that may live elsewhere. With a separate reason, a checker that simply returns false stays valid: it produces a failure with its type and an empty reason. The order checks stay in that group, since their type key probably says enough by itself.

Extending validateSgn with a third argument is tempting too, but its listeners are written for a type and a bool, and I leave that payload alone. Instead the command records the failure just before it dispatches. A listener that also holds the command can then read the matching failure from inside its handler. Recording it afterwards would leave such a listener one entry behind.

One checker instance serves every entry of its type, which is why model is reassigned before each call. The reason needs the same care. Under a debug uid, two entries of one type can both fail in a single run, and if the second did so without giving a text, it would show the first one's. So the command empties the reason next to the model assignment, and each failure copies the string, leaving earlier records untouched by later calls.

The list on the command has a similar lifetime problem. The caller I know of sets info, runs execute and returns result from a validator it keeps in a field, so the same command probably runs many times. The list therefore has to be emptied at the start of each run, ahead of the location check. Otherwise a run that stops at that check would still show the failures of the previous one.

The location check itself is a special case. Without a user location or a current location, the command returns false before any entry is looked at. I do not want to invent an entry type for that, because every recorded type should be a configured one. A false result with an empty list therefore means that nothing was checked, and I state that both on the field and beside the check. A true result also goes with an empty list.

Splitting the joined conditions must not change when things are asked. At present FreeSpace is read only if isFullGrown or isFullQueues returns false, and I keep that order by testing the configured limit first and reading the space afterwards. For the queue check, take 2 craft objects, 7 finished slots, 4 free places and isFullQueues returning false. Now it gives false because 7 is greater than 4; afterwards it gives the same false with the reason "7 finished slots, 4 free in craft storage". If both causes hold, the configured limit is the one reported, since it is tested first.

The craft check needs careful wording. It leaves as soon as validate passes limit, so the final number of startable crafts is never known. With a limit of 1 and three craft objects, it stops at the second startable one, whether or not the third could start as well. Saying "2 crafts can start" would claim too much, so the text says that more than 1 of 3 craft objects can start a recipe. Counting on just for a better message would cost extra recipe lookups for little gain.

The texts are meant for whoever configures or debugs the module, so they are plain English and nobody should parse them; code that needs to branch should use the type. They are built only when a check fails, so a passing run pays for nothing beyond emptying the list and the reason. Outside a debug uid a run holds at most one failure, because the first one ends it. I extend the comment on the debug branch accordingly, since the continuing loop now also collects failures.

Tests should pin the outcome and the explanation together. The storage example above should give false with one failure naming 6 and 5, while 6 free places should give true and an empty list. Each joined condition needs a case per cause, plus one where both hold. Two failing entries of one type under a debug uid should give two failures in configured order, each with its own reason, and without the debug uid only the first. A failing run followed by one without a current location should leave the list empty and the result false, and a listener should still get the same type and bool, with the failure already recorded.

@@ -24,6 +24,13 @@
 		public bool                     result;
 		public MetaBotModuleModel       info;
 
+		/// <summary>
+		/// Entries that failed in the last execute, in the order of info.validates. Normally holds
+		/// at most one, since the first failure ends validation; under a debug uid it holds all.
+		/// Empty together with a false result means that nothing could be checked.
+		/// </summary>
+		public readonly List<MetaBot_ValidateFailure> failures = new List<MetaBot_ValidateFailure>();
+
 		private Dictionary<string, MetaBot_Validate> _validators = new Dictionary<string, MetaBot_Validate>();
 
 		/// <summary>
@@ -52,8 +59,12 @@
 
 		private bool _validate() {
 
-			// Without a user location or a current location nothing is checked and the result is
-			// false.
+			// The command is reused, so failures of the previous run must not survive, even when
+			// this run stops at the location check.
+			failures.Clear();
+
+			// Without a user location or a current location nothing is checked, the result is
+			// false and failures stays empty.
 			if(!locations.IsUser || locations.Current == null) return false;
 
 			var r = true;
@@ -62,17 +73,22 @@
 					if(_validators.ContainsKey(item.type)) {
 						var validator = _validators[item.type];
 						// One checker instance serves every entry of its type, so model is
-						// reassigned before each call.
+						// reassigned and reason emptied before each call.
 						validator.model = item;
+						validator.reason = "";
 						var val = validator.execute();
+						// Recorded before the dispatch, so a listener can already read it.
+						if(!val) {
+							failures.Add(new MetaBot_ValidateFailure(item.type, validator.reason));
+						}
 						if(metaBots != null && metaBots.hasValidateSgn) {
 							metaBots.validateSgn.dispatch(item.type, val);
 						}
 						if(!val) {
 							r = false;
 							// Normally the first failure ends validation. Under a debug uid the
-							// loop continues so every entry's result is still dispatched, and
-							// false is returned at the end.
+							// loop continues so every entry's result is still dispatched and
+							// every failure recorded, and false is returned at the end.
 							if(!Settings.IsDebugUid) return false;
 						}
 					}
@@ -83,11 +99,40 @@
 	}
 
 	/// <summary>
+	/// One validate entry that refused the bot: its validate key and the cause the checker gave.
+	/// The reason is a text for people and is empty when the checker gave none; code should look
+	/// at type.
+	/// </summary>
+	public class MetaBot_ValidateFailure {
+		public readonly string type;
+		public readonly string reason;
+
+		public MetaBot_ValidateFailure(string type, string reason) {
+			this.type   = type;
+			this.reason = reason;
+		}
+	}
+
+	/// <summary>
 	/// Base checker that passes by default; subclasses read model, which the command sets before
-	/// each execute.
+	/// each execute. A subclass that fails can explain itself by returning fail(...) instead of a
+	/// bare false.
 	/// </summary>
 	public class MetaBot_Validate {
 		public MetaBotValidatorInfo_Base model;
+
+		/// <summary>
+		/// Cause of the last failure; the command empties it before each execute.
+		/// </summary>
+		public string reason = "";
+
+		/// <summary>
+		/// Stores the cause and returns false, so a checker can leave with "return fail(...)".
+		/// </summary>
+		protected bool fail(string text) {
+			reason = text;
+			return false;
+		}
 
 		public virtual bool execute() {
 			return true;
@@ -132,7 +177,10 @@
 										if(recipe?.OutputItem != null) {
 											if(resource.RealStore.check(recipe.Input)) {
 												validate++;
-												if(validate > limit) return false;
+												// Counting stops here, so only "more than" is known.
+												if(validate > limit) {
+													return fail($"more than {limit} of {craftList.Count} craft objects can start a recipe");
+												}
 												break;
 											}
 										}
@@ -183,10 +231,21 @@
 
 				objs += fullGrowns;
 
-				if(targetModel.isFullGrown(plantId, fullGrowns, total) || fullGrowns > StorageProxyProvider.FreeSpace(StorageIds.ITEM.key)) return false;
-			}
-
-			if(objs > StorageProxyProvider.FreeSpace(StorageIds.ITEM.key)) return false;
+				// The configured limit goes first; storage is asked only when it is not reached.
+				if(targetModel.isFullGrown(plantId, fullGrowns, total)) {
+					return fail($"plant {plantId}: {fullGrowns} of {total} in group {group} are full grown");
+				}
+
+				var groupFree = StorageProxyProvider.FreeSpace(StorageIds.ITEM.key);
+				if(fullGrowns > groupFree) {
+					return fail($"plant {plantId}: {fullGrowns} full grown in group {group}, {groupFree} free in item storage");
+				}
+			}
+
+			var free = StorageProxyProvider.FreeSpace(StorageIds.ITEM.key);
+			if(objs > free) {
+				return fail($"{objs} full grown over all entries, {free} free in item storage");
+			}
 
 			return true;
 		}
@@ -218,7 +277,15 @@
 					}
 					if(craft != null) objCount += craft.GetFinishedSlots().Count;
 				}
-				if(targetModel.isFullQueues(fullQueues, items.Count) || objCount > StorageProxyProvider.FreeSpace(StorageIds.CRAFT.key)) return false;
+				// The configured limit goes first; storage is asked only when it is not reached.
+				if(targetModel.isFullQueues(fullQueues, items.Count)) {
+					return fail($"{fullQueues} of {items.Count} craft objects have a full queue");
+				}
+
+				var free = StorageProxyProvider.FreeSpace(StorageIds.CRAFT.key);
+				if(objCount > free) {
+					return fail($"{objCount} finished slots, {free} free in craft storage");
+				}
 			}
 
 			return true;
@@ -279,7 +346,9 @@
 				var group   = item.group;
 				var current = locations.Current.GetObjectCountById(plantId);
 				var total   = locations.Current.GetObjectsByGroup(group)?.Count ?? 0;
-				if(targetModel.isLimit(plantId, current, total)) return false;
+				if(targetModel.isLimit(plantId, current, total)) {
+					return fail($"plant {plantId}: limit reached with {current} planted, group {group} has {total}");
+				}
 			}
 
 			return true;
